The fee-detail dialog on the tax invoice screen gives no feedback while fees are being ticked. The user cannot see how many fees are selected or what they add up to until the dialog closes. With a long fee list, every row has to be clicked one by one.

Worse, the dialog accepts OK with nothing ticked. The amount then becomes zero, but the printout lists every fee, because an empty selection means all fees.

The dialog should show the ticked count and the signed total in the amount's currency, updated live. It should let the user tick or clear every fee at once. It should refuse to close with OK while nothing is ticked.

Today UBFeeDetailSelect_Click loads every JobBalance row of the listed accounts and adds a Checked column. When no selection is saved, it ticks every row; otherwise it ticks only the saved JobBalanceIDs. It then shows a grid in a plain Form with only OK and Cancel.

After OK, it rebuilds dsTaxInvoiceJobBalance from the ticked rows. In the same loop it adds up their amounts, each converted into sumMoneyTypeID with Payout negated. For a single account, sumMoneyTypeID is UCAccountMoneyType and the sum goes into UNEAccountAmount. Otherwise it is UCMoneyType and the sum goes into UNEAmount. Finally the method forces UOSDisplayMode to "JobBalance" and calls FillTaxContent.

The first gap is that the signed total only exists after the dialog has closed. The user is picking fees precisely to arrive at an amount, yet sees nothing but ticks. Whether the selection matches the amount intended for the invoice only becomes clear afterwards, and a wrong guess means reopening the dialog. With many fees, the only way to start from nothing or from everything is to click each Checked cell.

The second gap is a real inconsistency. If the user clears every tick and presses OK, the loop adds no rows, so dsTaxInvoiceJobBalance is empty and sumAmount is 0. Take one account with a 300 receipt and a 100 Payout in the account currency. Clearing both ticks and pressing OK sets UNEAccountAmount to 0, and through UNEAccountAmount_ValueChanged UNEAmount follows to 0. The display mode is forced to JobBalance. FillTaxContent then asks GetTaxJobBalance for the fees, and that method keeps all fees when the selection table is empty. The printed content therefore lists 300.00 and -100.00 under a lump sum of 0.00. An easy clear-all button would make this state one click away, so the new buttons and the guard belong together.

I want the signed sum in exactly one place, so the dialog and the OK path cannot drift apart. I plan a small private method beside the handler. It takes the table and a currency, returns the signed sum of the ticked rows converted with Helper.ExchangeMoney, and gives the ticked count through an out parameter. The OK path keeps its loop for building the new dsTaxInvoiceJobBalance rows and takes sumAmount from this method. The conversion and the Payout sign stay as they are today, so the amounts written to UNEAccountAmount or UNEAmount do not change for any non-empty selection. The existing example still holds: ticking a 300 receipt and a 100 Payout gives 200.

To show the total in the dialog, isOneAccount and sumMoneyTypeID must be known before the dialog opens. I move their declarations up to just after tbl.AcceptChanges(). They depend only on dsVAccount and the two currency combos, which the dialog does not touch, so computing them earlier gives the same values the OK path used before. The anonymous methods in the dialog capture sumMoneyTypeID, along with tbl, ug and the new label.

The summary is a Label placed left of the buttons at (8, 292). The client area is 600 by 320, the grid ends at y 278, OK sits at x 432 and Cancel at x 516. Two more default-size buttons, "全选" at x 264 and "全不选" at x 348, fit between the label and OK without resizing the form.

A MethodInvoker delegate rebuilds the label text as "已选 n 条，合计 " plus the currency symbol and the total formatted with "N". This matches how FillTaxContent and SetAmountText format money. I use MethodInvoker because it is already in System.Windows.Forms and suits the anonymous-method style the handler uses for InitializeLayout.

I call the refresh once when the label is built. By then tbl already holds its Checked values, so the label is correct before the grid is even bound. In the one-account example with no saved selection, it opens as "已选 2 条，合计" followed by the symbol and 200.00.

To keep the label live, I handle the grid's CellChange for the Checked column. The handler calls ug.UpdateData() and then refreshes. The handler already relies on UpdateData to commit a cell still in edit, so the DataRow holds the new tick by the time the sum runs. Unticking the receipt in the example changes the label to 1 fee and -100.00.

The two buttons first call ug.UpdateData(), so a pending edit does not later overwrite them. They then set Checked to true or false on every row of tbl and refresh. The grid is bound to tbl.DefaultView, so it probably picks up the changed values through the view's change notifications without rebinding. This still has to be checked by hand, including with a cell left in edit mode.

For the guard, I handle the form's FormClosing. It acts only when DialogResult is OK, so Cancel and the close box keep their current behaviour. It commits the grid, counts the ticked rows with the new method, and if the count is zero shows a warning owned by the dialog and cancels the close. A modal form whose close is cancelled probably resets its DialogResult and stays open, so ShowDialog does not return. The code after ShowDialog therefore always sees at least one ticked row.

I prefer refusing over the alternative of treating an empty tick set as all fees. Silently re-ticking everything would hide the user's action and still surprise them with a full amount. The existing ug.UpdateData() after ShowDialog stays; it is now redundant on the OK path but harmless.

Edge cases: an invoice with several accounts sums in UCMoneyType, as before, and the label shows that currency's symbol. A table with no fees at all can never be confirmed with OK; I accept this, since there would be nothing to invoice by fee anyway. Cancel still returns early and leaves dsTaxInvoiceJobBalance untouched. The saved selection can still be empty when it comes from elsewhere, for example a fresh invoice, and GetTaxJobBalance's all-fees rule is unchanged for that case. I update the file header comment and the comment before the OK processing to say that the dialog reports the count and total, can tick or clear everything, and never returns an empty selection.

Testing should pin down several things. The label must match the value later written to UNEAccountAmount or UNEAmount for mixed receipt and Payout rows in a different currency. "全选" followed by OK must give the same amount as the initial all-ticked state. "全不选" followed by OK must keep the dialog open with the warning and leave both the selection and the amounts as they were. Cancel after clearing must also change nothing.

@@ -5,7 +5,8 @@
  * also when isDoFor is set), recompute UNEAmount by currency conversion, and then call
  * SetAmountText and FillTaxContent. The fee-detail dialog lets the user tick JobBalance rows, and
  * the ticked IDs replace dsTaxInvoiceJobBalance; both the dialog and GetTaxJobBalance treat an
- * empty selection as all fees.
+ * empty selection as all fees. The dialog shows the count and signed total of the ticked fees,
+ * can tick or clear every fee at once, and does not accept OK while nothing is ticked.
  */
 using System;
 using System.Data;
@@ -288,7 +289,27 @@
 		}
 
 		/// <summary>
+		/// 勾选费用的条数与合计：每条费用折算成指定币种，支出为负
+		/// </summary>
+		private decimal SumCheckedJobBalance(DataTable tbl, string moneyTypeID, out int count)
+		{
+			decimal sumAmount = 0;
+			count = 0;
+			foreach (DataRow dr in tbl.Rows)
+			{
+				if (GHelper.GetDBBool(dr["Checked"]))
+				{
+					decimal amount = Helper.ExchangeMoney(GHelper.GetDBDecimal(dr["Amount"]), GHelper.GetDBString(dr["MoneyTypeID"]), moneyTypeID);
+					sumAmount += GHelper.GetDBString(dr["BalanceDirectionID"]) == "Payout" ? -amount : amount;
+					count++;
+				}
+			}
+			return sumAmount;
+		}
+
+		/// <summary>
 		/// 开票费用明细：勾选本次开票的费用，帐单金额为所选费用之和（支出为负）
+		/// 对话框显示已选条数与合计，可全选或全不选，未勾选任何费用时不能确定
 		/// </summary>
 		private void UBFeeDetailSelect_Click(object sender, System.EventArgs e)
 		{
@@ -307,6 +328,10 @@
 						|| dsTaxInvoiceJobBalance.Tables["TaxInvoiceJobBalance"].Select("JobBalanceID='" + jobBalanceID.Replace("'", "''") + "'").Length > 0;
 				}
 				tbl.AcceptChanges();
+				// Totals are in the account currency for one account and in the invoice currency
+				// otherwise, both in the dialog summary and in the amount set after OK.
+				bool isOneAccount = dsVAccount.Tables["VAccount"].Rows.Count == 1;
+				string sumMoneyTypeID = GHelper.GetDBString(isOneAccount ? UCAccountMoneyType.Value : UCMoneyType.Value);
 
 				Form frm = new Form();
 				frm.Text = "开票费用明细";
@@ -342,7 +367,71 @@
 				btnCancel.Text = "取消";
 				btnCancel.DialogResult = DialogResult.Cancel;
 				btnCancel.Location = new System.Drawing.Point(516, 288);
+				// The summary shows how many fees are ticked and their signed total in
+				// sumMoneyTypeID; it is refreshed after every tick and after ticking or clearing all.
+				Label lblSummary = new Label();
+				lblSummary.Location = new System.Drawing.Point(8, 292);
+				lblSummary.Size = new System.Drawing.Size(250, 20);
+				MethodInvoker refreshSummary = delegate()
+				{
+					int summaryCount;
+					decimal summaryAmount = SumCheckedJobBalance(tbl, sumMoneyTypeID, out summaryCount);
+					lblSummary.Text = "已选 " + summaryCount.ToString() + " 条，合计 " + Helper.GetMoneyTypeSymbol(sumMoneyTypeID) + " " + summaryAmount.ToString("N");
+				};
+				refreshSummary();
+				Button btnCheckAll = new Button();
+				btnCheckAll.Text = "全选";
+				btnCheckAll.Location = new System.Drawing.Point(264, 288);
+				btnCheckAll.Click += delegate(object bs, EventArgs be)
+				{
+					ug.UpdateData();
+					foreach (DataRow drCheck in tbl.Rows)
+					{
+						drCheck["Checked"] = true;
+					}
+					refreshSummary();
+				};
+				Button btnCheckNone = new Button();
+				btnCheckNone.Text = "全不选";
+				btnCheckNone.Location = new System.Drawing.Point(348, 288);
+				btnCheckNone.Click += delegate(object bs, EventArgs be)
+				{
+					ug.UpdateData();
+					foreach (DataRow drCheck in tbl.Rows)
+					{
+						drCheck["Checked"] = false;
+					}
+					refreshSummary();
+				};
+				ug.CellChange += delegate(object gs, CellEventArgs ge)
+				{
+					if (ge.Cell.Column.Key == "Checked")
+					{
+						ug.UpdateData();
+						refreshSummary();
+					}
+				};
+				// OK with nothing ticked is refused: an empty selection would print every fee
+				// while the amount became zero.
+				frm.FormClosing += delegate(object fs, FormClosingEventArgs fe)
+				{
+					if (frm.DialogResult != DialogResult.OK)
+					{
+						return;
+					}
+					ug.UpdateData();
+					int closingCount;
+					SumCheckedJobBalance(tbl, sumMoneyTypeID, out closingCount);
+					if (closingCount == 0)
+					{
+						MessageBox.Show(frm, "请至少勾选一条费用", frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						fe.Cancel = true;
+					}
+				};
 				frm.Controls.Add(ug);
+				frm.Controls.Add(lblSummary);
+				frm.Controls.Add(btnCheckAll);
+				frm.Controls.Add(btnCheckNone);
 				frm.Controls.Add(btnOK);
 				frm.Controls.Add(btnCancel);
 				frm.AcceptButton = btnOK;
@@ -356,15 +445,12 @@
 				// UpdateData commits a cell still being edited, so the last tick is counted.
 				ug.UpdateData();
 
-				// The selection is replaced wholesale by the ticked rows. For one account the
-				// signed sum is in the account currency and goes into UNEAccountAmount, which
-				// triggers UNEAccountAmount_ValueChanged. Otherwise it is in the invoice currency
-				// and goes into UNEAmount. For example, ticking a 300 receipt and a 100 Payout
-				// gives 200.
+				// The selection is replaced wholesale by the ticked rows, of which the dialog
+				// guarantees at least one. For one account the signed sum is in the account
+				// currency and goes into UNEAccountAmount, which triggers
+				// UNEAccountAmount_ValueChanged. Otherwise it is in the invoice currency and goes
+				// into UNEAmount. For example, ticking a 300 receipt and a 100 Payout gives 200.
 				dsTaxInvoiceJobBalance = new TaxInvoiceJobBalanceData();
-				bool isOneAccount = dsVAccount.Tables["VAccount"].Rows.Count == 1;
-				string sumMoneyTypeID = GHelper.GetDBString(isOneAccount ? UCAccountMoneyType.Value : UCMoneyType.Value);
-				decimal sumAmount = 0;
 				foreach (DataRow dr in tbl.Rows)
 				{
 					if (GHelper.GetDBBool(dr["Checked"]))
@@ -372,10 +458,10 @@
 						DataRow drNew = dsTaxInvoiceJobBalance.Tables["TaxInvoiceJobBalance"].NewRow();
 						drNew["JobBalanceID"] = dr["JobBalanceID"];
 						dsTaxInvoiceJobBalance.Tables["TaxInvoiceJobBalance"].Rows.Add(drNew);
-						decimal amount = Helper.ExchangeMoney(GHelper.GetDBDecimal(dr["Amount"]), GHelper.GetDBString(dr["MoneyTypeID"]), sumMoneyTypeID);
-						sumAmount += GHelper.GetDBString(dr["BalanceDirectionID"]) == "Payout" ? -amount : amount;
-					}
-				}
+					}
+				}
+				int checkedCount;
+				decimal sumAmount = SumCheckedJobBalance(tbl, sumMoneyTypeID, out checkedCount);
 				if (isOneAccount)
 				{
 					UNEAccountAmount.Value = sumAmount;
